When terminal data cannot be loaded or a terminal vanishes from persistence, the repository says too little, and sometimes the wrong thing. A failed full reload leaves no log entry here, and a missing or broken-off answer can wipe the terminals already in memory. Refreshing a terminal that is gone drops it silently. A failed deletion is logged as a failed console search.

Failures should state their real cause and what remains in memory. A failed full reload must keep the previous terminals and still raise an exception. Deletion failures need their own texts and codes. Returned console lists stay as they are.

I start with the full reload, because that is where a failure costs data. `RefreshAll` calls `GetAll` on the persistence layer, clears `_Terminales` and then walks the answer. If `GetAll` itself throws, the old list survives, since the clear comes afterwards. If the answer is null, or if walking it fails halfway, the clear has already happened and the memory is left empty or partly filled.

The same method also writes nothing about a failure. The only entry is the debug message announcing that the complete list is being loaded, with code 0x0005A2. Whoever reads the log afterwards sees the start of a load and no end, and has to find the exception wherever the caller puts it, if it puts it anywhere.

A concrete case makes it plain. Say three terminals are in memory and `GetAll` returns null. Under the present lines the list is cleared, the `foreach` throws a `NullReferenceException`, and zero terminals remain, so later lookups fail for terminals that are perfectly valid. Under the new lines the null is recognised first, an `InvalidOperationException` with a readable message is thrown, the log says that the 3 terminals already in the repository are kept, and all three are still there.

The remedy is to read everything into a separate list before touching the cache. I put that in a private `LeerTerminales`, which copies the answer item by item, logs any failure with the number of terminals kept, and rethrows with a bare `throw` so that the type and stack trace survive. Only when it returns does `RefreshAll` clear and refill the list. A successful load gives the same content in the same order and still returns true.

I consider swallowing the exception and returning false, which the `bool` result seems to invite. I decide against it: at service start the program calls `RefreshAll` without looking at the result, and then passes the terminal IDs on to refresh the notices. A false would go unnoticed there and the service would carry on with no terminals. Letting the exception through keeps what that caller gets today; the only type that differs is the null case.

Next is `Refresh`. It has three ways to learn that a terminal is gone: a null from persistence, `ExceptionTerminalNotFound` and `ExceptionTerminalIncorrectType`. In all three it removes the cached terminal and returns its consoles, and in none does it log. The existing comment even says so. The caller receives a list of affected consoles that looks just like the one for a changed IP, so the reason is lost.

The two exception types are also picked out with `is` tests inside a general `catch (Exception ex)`, which blends an expected outcome with a real failure. I give each type its own catch clause, ahead of the general one. That assumes neither type derives from the other, which is probably so given that the present condition tests for both; the compiler will complain about the order if I am wrong.

The three paths then share one private helper, `DescartarTerminal`, which takes the cached terminal and a reason. It copies the console IDs, removes the terminal, logs the ID, the IP, the reason and the consoles, and returns the copy. Having it in one place means that the null path and the exception paths cannot drift apart.

Take terminal 7, in memory and linked to consoles 1 and 2, with persistence throwing `ExceptionTerminalNotFound`. Today `Refresh(7)` returns 1 and 2 and leaves no trace. Afterwards it returns the same 1 and 2, and the log states that terminal 7 is withdrawn because it no longer exists in persistence, with "1, 2" as the affected consoles. If the type is the problem instead, the result is equal and only the reason differs.

I choose the debug level for that entry. Removing a terminal from the configuration is probably ordinary work, and an error entry each time would be a false alarm. When the terminal was never in memory, the helper returns an empty list and writes nothing: nothing is lost, and a refresh for an ID that is not a terminal should not fill the log.

The general catch in `Refresh` keeps its code 0x0005A0 and its empty result, but its text stops short today: it says that reading failed, not what the repository now holds. No statement that changes the list has run when a failure arrives there, so I can say truthfully either that the previous data is kept or that the terminal is still absent, depending on `terminalActual`.

Then there are the texts for a single terminal. `DeleteTerminal` reports every failure as an error searching for the consoles associated with the terminal, word for word the sentence that the console lookup uses for an unknown ID. Someone who reads it looks in the wrong operation. I separate an unknown ID, which needs no stack trace, from any other error, and word both as deletion failures. The console lookup's own message also gains its cause, that the terminal is not in the repository, while its code 0x001089 and the empty list stay.

While there I notice that `DeleteTerminal` looks the terminal up and does not remove it. That is a question of what the method does rather than of how it reports errors, and its callers would notice the difference, so I leave it for a separate decision. The new codes 0x001091, 0x001092, 0x0005A3 and 0x0005A4 follow on from the neighbouring ones, but I still have to check that nothing else in the program uses them, and whether anything filters deletion failures by the old 0x001090.

Tests should use a fake persistence and a logger that records calls. For the full reload they should cover an exception from `GetAll`, a null, and a sequence that throws after its first item, each time asserting that the old terminals remain, that one exception entry is written and that the exception reaches the caller. For `Refresh` they should check the returned consoles and the reason on each of the three paths, the silence for an uncached ID, and the unchanged cache after an unexpected failure. Deleting an unknown ID should give one error entry that speaks of deletion, and no exception.

@@ -4,7 +4,9 @@
  * layer's GetAll result. Refresh reloads one terminal and reports which console IDs are affected,
  * so callers know which consoles to update. Lookups by ID or IP throw ExceptionTerminalNotFound
  * when nothing matches. The console queries filter on the PRINCIPAL or RESERVA entries of each
- * terminal's link dictionary.
+ * terminal's link dictionary. Failures are logged together with what they leave in the list: a
+ * failed RefreshAll or Refresh keeps it as it was, while a terminal that persistence no longer
+ * offers is dropped and the reason is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,8 @@
       {
         _LogEventos.MensajeError("", "",
           string.Format(
-            "Error buscando las consolas asociadas al terminal con ID {0}",
+            "Error buscando las consolas asociadas al terminal con ID {0}: " +
+            "el terminal no está en el repositorio",
             idTerminal), "0x001089");
         return new List<int>();
       }
@@ -147,13 +150,21 @@
       {
         Terminal l_Terminal = Get(idTerminal);
       }
+      catch (ExceptionTerminalNotFound)
+      {
+        // An unknown ID is an expected case, so it is logged without the exception.
+        _LogEventos.MensajeError("", "",
+          string.Format(
+            "No se puede eliminar el terminal con ID {0}: " +
+            "el terminal no está en el repositorio",
+            idTerminal), "0x001091");
+      }
       catch (Exception ex)
       {
         _LogEventos.MensajeExcepcion("", "",
           string.Format(
-            "Error buscando las consolas asociadas al terminal con ID {0}",
-            idTerminal), "0x001090", ex);
-        return ;
+            "Error eliminando el terminal con ID {0}",
+            idTerminal), "0x001092", ex);
       }
     }
     #endregion
@@ -163,7 +174,9 @@
     /// Returns the console IDs linked to the terminal before or after the reload, so callers can
     /// notify them. When the IP is unchanged it returns an empty list. With TerminalPersistenceSQL,
     /// a reloaded terminal carries no links, so a terminal not yet cached is added with none and
-    /// the result is empty.
+    /// the result is empty. A cached terminal that persistence no longer offers is dropped and the
+    /// reason is logged; any other failure is logged too, keeps the cache and returns an empty
+    /// list.
     /// </summary>
     public List<int> Refresh(int idTerminal)
     {
@@ -173,18 +186,13 @@
         .FirstOrDefault(x => x.ID == idTerminal);
       try
       {
-        // Persistence throws NotFound or IncorrectType instead of returning null; the catch below
-        // treats both like a terminal that disappeared, without logging.
+        // Persistence throws NotFound or IncorrectType instead of returning null; each has its own
+        // catch below. A null would mean the same, so it is treated alike.
         var nuevoTerminal = _PersistenceRepository.Get(idTerminal);
         if (nuevoTerminal == null)
         {
-          if (terminalActual != null)
-          {
-            consolasModificadas =
-              terminalActual.ConsolasAsociadas.ToList();
-            _Terminales.Remove(terminalActual);
-          }
-          return consolasModificadas;
+          return DescartarTerminal(terminalActual,
+            "la persistencia no ha devuelto ningún terminal");
         }
 
         consolasModificadas = nuevoTerminal.ConsolasAsociadas.ToList();
@@ -212,46 +220,103 @@
         // Distinct drops consoles that appear in both the old and the new link sets.
         return consolasModificadas.Distinct().ToList();
       }
+      // The next two mean the terminal is gone or no longer of a terminal type: it is dropped from
+      // the cache and its former consoles are returned.
+      catch (ExceptionTerminalNotFound)
+      {
+        return DescartarTerminal(terminalActual,
+          "ya no existe en la persistencia");
+      }
+      catch (ExceptionTerminalIncorrectType)
+      {
+        return DescartarTerminal(terminalActual,
+          "su tipo ya no es el de un terminal");
+      }
       catch (Exception ex)
       {
-        // These two mean the terminal is gone or no longer of a terminal type: it is dropped from
-        // the cache and its former consoles are returned.
-        if (ex is ExceptionTerminalNotFound ||
-            ex is ExceptionTerminalIncorrectType)
-        {
-          if (terminalActual != null)
-          {
-            _Terminales.Remove(terminalActual);
-            return terminalActual.ConsolasAsociadas.ToList();
-          }
-          return new List<int>();
-        }
-
         // Any other failure leaves the cache unchanged and is only logged.
+        string estadoRepositorio = terminalActual == null
+          ? "El terminal sigue sin estar en el repositorio"
+          : "Se mantienen los datos anteriores del terminal";
         _LogEventos.MensajeExcepcion("", "",
           string.Format(
-            "Error leyendo información del terminal con ID {0}", idTerminal
-            ), "0x0005A0", ex);
+            "Error leyendo información del terminal con ID {0}. {1}",
+            idTerminal, estadoRepositorio), "0x0005A0", ex);
         return new List<int>();
       }
     }
 
     /// <summary>
-    /// The list is cleared only after GetAll returns, so a persistence exception propagates and
-    /// leaves the old list in place; otherwise the result is true.
+    /// The list is cleared only after the whole answer has been read, so any persistence failure
+    /// is logged, propagates and leaves the old list in place; otherwise the result is true.
     /// </summary>
     public bool RefreshAll()
     {
       _LogEventos.MensajeDebug("", "",
         "Cargando la lista completa de terminales",
         "0x0005A2");
-      var enBD = _PersistenceRepository.GetAll();
+      List<Terminal> terminalesLeidos = LeerTerminales();
       _Terminales.Clear();
-      foreach (var item in enBD)
+      foreach (var item in terminalesLeidos)
       {
         RegistrarNuevoTerminal(item);
       }
       return true;
+    }
+
+    /// <summary>
+    /// Reads the complete list from persistence without touching the cache. A failure is logged
+    /// with the number of terminals that stay cached, and is then rethrown.
+    /// </summary>
+    private List<Terminal> LeerTerminales()
+    {
+      try
+      {
+        var enBD = _PersistenceRepository.GetAll();
+        if (enBD == null)
+        {
+          throw new InvalidOperationException(
+            "La persistencia no ha devuelto la lista de terminales");
+        }
+        List<Terminal> terminalesLeidos = new List<Terminal>();
+        foreach (var item in enBD)
+        {
+          terminalesLeidos.Add(item);
+        }
+        return terminalesLeidos;
+      }
+      catch (Exception ex)
+      {
+        _LogEventos.MensajeExcepcion("", "",
+          string.Format(
+            "Error cargando la lista completa de terminales. " +
+            "Se mantienen los {0} terminales que ya había en el repositorio",
+            _Terminales.Count), "0x0005A4", ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Drops a terminal that persistence no longer offers, logs the reason and returns its former
+    /// consoles. A terminal that was never cached gives an empty list and no log entry.
+    /// </summary>
+    private List<int> DescartarTerminal(Terminal terminalActual, string motivo)
+    {
+      if (terminalActual == null) return new List<int>();
+
+      List<int> consolasAfectadas =
+        terminalActual.ConsolasAsociadas.ToList();
+      _Terminales.Remove(terminalActual);
+      _LogEventos.MensajeDebug("", "",
+        string.Format(
+          "Se retira del repositorio el terminal con ID {0} (IP {1}): {2}. " +
+          "Consolas afectadas: {3}",
+          terminalActual.ID, terminalActual.IP, motivo,
+          consolasAfectadas.Count == 0
+            ? "ninguna"
+            : string.Join(", ", consolasAfectadas)),
+        "0x0005A3");
+      return consolasAfectadas;
     }
 
     private void RegistrarNuevoTerminal(Terminal terminal)
